The down arrow can only loop for ever. Its coroutine has no exit: the `roop` flag is never set, so the `_coroutine = null` after the loop is never reached. Callers also have no way to end the hint. Disabling the object leaves the arrow frozen mid-fall, half-faded.

`PlayAnim` should optionally play a set number of cycles and then stop cleanly, faded out at the end of its last fall. There should also be a public `StopAnim` that ends the animation at any moment and leaves the arrow in that same hidden pose. Existing `PlayAnim` calls must behave exactly as they do now.

The arrow's coroutine walks a cycle position `t` from 0 to 1 and splits it into three phases at 0.3333 and 0.6666. Each phase has its own inner while loop. Each loop applies the pose for the current `t`, adds `Time.deltaTime` to `elapsedTime`, recomputes `t` as `elapsedTime/duration + offsetTime` wrapped with `Mathf.Repeat`, and yields. Between the phases the code snaps to the exact phase-end values. All three loops sit inside `while (!roop)`, but `roop` starts false and nothing ever sets it. The outer loop therefore never ends, and `_coroutine = null` after it is dead code. The comment above the loop admits as much: it runs until something outside stops it.

The only method on the class that can stop it is `PlayAnim` restarting it. The bow controller looks up a `DownArrowController` and presumably starts it when a hint should appear. There is nothing to end the hint when the player acts, and nothing to play it a few times and let it go. A caller can only deactivate the GameObject. That kills the coroutine wherever it happens to be, with the arrow left at some intermediate position, scale and alpha.

I want two things. First, an optional cycle limit on `PlayAnim`, where the arrow stops by itself at the end of a fade-out. Second, a public `StopAnim` that stops it immediately and puts the arrow in that same faded-out pose. Both should leave the arrow in one well-defined hidden state: the end of phase 3, meaning `_startPosY - 88`, half of `_originalScale`, and alpha 0. The loop already produces that pose at the end of every cycle, so it is the natural rest state.

The limit becomes a second optional parameter, `PlayAnim(float delaySeconds = 0f, int loopCount = 0)`. A value of 0 or less keeps today's endless loop. Every existing call, which passes at most a delay, compiles unchanged and behaves exactly as before. The coroutine takes `loopCount` as an extra argument next to the duration and offset it already receives by value.

I also have to decide what a cycle is. The phases are driven by the unwrapped value `elapsedTime/duration + offsetTime`, and each time its whole part increases, `t` wraps past the end of phase 3, so the arrow has just finished fading out. I count a cycle at exactly those moments. The count is `Mathf.FloorToInt` of the unwrapped value minus `Mathf.FloorToInt(offsetTime)`, taken once at the start as `startCycle`. Subtracting the starting whole part keeps the count right even if someone sets `_offsetTime` to 1.2 rather than 0.2.

I choose this definition over a plain "run for `loopCount * duration` seconds". With a non-zero offset, the time-based version would end exactly where the cycle began, for example halfway through phase 2 with the arrow fully visible. Counting wraps means a partial first cycle counts as one, and the animation always ends on a fade-out.

For the check itself, the code already has a flag on the outer loop, so I turn `roop` into a meaningful `finished`. The outer loop stays `while (!finished)`. In each of the three time-advance blocks I compute the unwrapped value into a local `cycles`, test it against `loopCount`, and if the limit is reached set `finished` and break before `t` is updated. Only when the test passes does `t` become `Mathf.Repeat(cycles, 1f)`, and the loop yields.

Breaking before `t` changes is what makes the exit clean. The broken-out phase loop leaves `t` in that phase's range, so the later phase loops fail their range conditions and are skipped. The snaps between phases run one after another in the same frame without yielding, and the last one leaves exactly `endPosY3`, `endScale3` and `endAlpha3`. The outer condition then ends the loop, and the formerly dead `_coroutine = null` finally runs.

I put the check in all three phases, not only in phase 3. A very large frame step, such as a hitch or a long pause, can jump `t` over phase 3 entirely and wrap inside phase 1 or 2. Because the count uses the unwrapped total rather than the wrapped `t`, the next check in whichever phase catches it.

An example with the default `_duration` of 5, `_offsetTime` 0 and `loopCount` 1 shows the difference. Near the end of the first cycle `elapsedTime` is 4.9 and `t` is 0.98. On the next frame the phase 3 loop applies the pose for 0.98, and `elapsedTime` becomes 5.02. Today `t` becomes 0.004, the phase 3 loop exits, the code snaps to -468 with alpha 0, and phase 1 starts again at about -380 on the next frame. With the new lines, `cycles` is 1.004 and its floor minus 0 is 1, which reaches the limit. The loop breaks with `t` still 0.98. The same snap to -468, half scale and alpha 0 runs, and the coroutine ends, leaving the arrow hidden.

With `_offsetTime` 0.5 and `loopCount` 1, the arrow starts halfway through phase 2. `cycles` reaches 1 at `elapsedTime` 2.5, so it stops after that first, partial fade-out. With `loopCount` 0, the test short-circuits on `loopCount > 0`. `t` is computed from the same expression as before, so the endless behaviour is identical frame for frame.

`StopAnim` stops `_coroutine` if it is set and clears it, then sets the same end pose directly. It also works while the coroutine is still waiting out its `WaitForSeconds` delay, because stopping the coroutine cancels the wait. Calling it when nothing is playing simply hides the arrow, which is what a caller ending a hint wants. A later `PlayAnim` still starts a fresh coroutine as before. The offsets -88 and 0.5 in `StopAnim` repeat the values the coroutine uses for `endPosY3` and `endScale3`. Those are locals of the coroutine, and pulling them up into shared state would be a broader reshaping than this needs.

Three comments need updating. The class summary gains a note about the cycle limit and `StopAnim`. The comment on the outer loop, which says it runs until stopped from outside, becomes false and now names the limit. The final snap gains a note that it is also the resting pose when the animation finishes. The comment about the `t >= phase2` check ending phase 3 on a wrap stays true.

Tests should pin down several things. With `loopCount` 0 the animation still cycles. With `loopCount` 2, zero offset and duration 5, it ends at 10 seconds with the pose at -468, half scale and alpha 0, and with `_coroutine` cleared. An offset of 0.5 counts the partial first cycle. A single huge delta time that skips a whole phase still stops at the right count. `StopAnim` during the delay, in mid-cycle and when idle all leave the same hidden pose.

@@ -6,6 +6,8 @@
 /// Loops the arrow over _duration seconds in three equal phases. It falls 40 units while growing
 /// from half to full scale and fading in, drifts 16 more, then falls 32 more while shrinking and
 /// fading out. From the default -380 that is -420, -436, then -468.
+/// PlayAnim can limit the number of cycles, after which the arrow rests faded out at the end of its
+/// last fall; StopAnim ends the animation at any time and leaves the arrow in that same pose.
 /// </summary>
 public class DownArrowController : MonoBehaviour
 {
@@ -25,16 +27,31 @@
         _originalScale = _rt.localScale;
     }
 
-    public void PlayAnim(float delaySeconds = 0f)
+    // loopCount is how many fade-outs to play before stopping; 0 or less loops until stopped.
+    public void PlayAnim(float delaySeconds = 0f, int loopCount = 0)
     {
         if (_coroutine != null)
         {
             StopCoroutine(_coroutine);
         }
-        _coroutine = StartCoroutine(PlayAnimCoroutine(delaySeconds, _duration, _offsetTime));
+        _coroutine = StartCoroutine(PlayAnimCoroutine(delaySeconds, _duration, _offsetTime, loopCount));
     }
 
-    private IEnumerator PlayAnimCoroutine(float delaySeconds, float duration, float offsetTime)
+    // Stops the animation, including one still waiting out its delay, and leaves the arrow in the
+    // faded-out pose that ends phase 3.
+    public void StopAnim()
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+        _rt.anchoredPosition = new Vector2(0, _startPosY - 88f);
+        _rt.localScale = _originalScale*0.5f;
+        _cr.SetAlpha(0f);
+    }
+
+    private IEnumerator PlayAnimCoroutine(float delaySeconds, float duration, float offsetTime, int loopCount)
     {
         if (delaySeconds > 0f)
         {
@@ -46,6 +63,9 @@
         // 0.5 begins halfway through phase 2.
         float t = elapsedTime/duration + offsetTime;
         t = Mathf.Repeat(t, 1f);
+        // Each wrap of t past the end of phase 3 completes one cycle. Counting from the whole part
+        // of offsetTime means a cycle that starts part way through still counts and ends faded out.
+        int startCycle = Mathf.FloorToInt(offsetTime);
 
         float phase1 = 0.3333f;
         float phase2 = 0.6666f;
@@ -63,10 +83,11 @@
         float endAlpha2 = 1f;
         float endAlpha3 = 0f;
 
-        bool roop = false;
+        bool finished = false;
 
-        // Runs until stopped from outside, such as by PlayAnim restarting it.
-        while (!roop)
+        // Runs until loopCount cycles have finished, or for ever when loopCount is 0 or less;
+        // PlayAnim restarting it or StopAnim can still end it from outside at any time.
+        while (!finished)
         {
             while (t < phase1)
             {
@@ -79,8 +100,13 @@
                 _cr.SetAlpha(alpha1);
 
                 elapsedTime += Time.deltaTime;
-                t = elapsedTime/duration + offsetTime;
-                t = Mathf.Repeat(t, 1f);
+                float cycles = elapsedTime/duration + offsetTime;
+                if (loopCount > 0 && Mathf.FloorToInt(cycles) - startCycle >= loopCount)
+                {
+                    finished = true;
+                    break;
+                }
+                t = Mathf.Repeat(cycles, 1f);
                 yield return null;
             }
             // Snaps to exact phase-end values because a frame can step past the boundary. A cycle
@@ -96,8 +122,13 @@
                 _rt.anchoredPosition = new Vector2(0, posY);
 
                 elapsedTime += Time.deltaTime;
-                t = elapsedTime/duration + offsetTime;
-                t = Mathf.Repeat(t, 1f);
+                float cycles = elapsedTime/duration + offsetTime;
+                if (loopCount > 0 && Mathf.FloorToInt(cycles) - startCycle >= loopCount)
+                {
+                    finished = true;
+                    break;
+                }
+                t = Mathf.Repeat(cycles, 1f);
                 yield return null;
             }
             _rt.anchoredPosition = new Vector2(0, endPosY2);
@@ -114,10 +145,17 @@
                 _cr.SetAlpha(alpha1);
 
                 elapsedTime += Time.deltaTime;
-                t = elapsedTime/duration + offsetTime;
-                t = Mathf.Repeat(t, 1f);
+                float cycles = elapsedTime/duration + offsetTime;
+                if (loopCount > 0 && Mathf.FloorToInt(cycles) - startCycle >= loopCount)
+                {
+                    finished = true;
+                    break;
+                }
+                t = Mathf.Repeat(cycles, 1f);
                 yield return null;
             }
+            // Also the resting pose once the last cycle has finished: breaking out leaves t in the
+            // current phase, so the later phase loops are skipped and these snaps end here.
             _rt.anchoredPosition = new Vector2(0, endPosY3);
             _rt.localScale = endScale3;
             _cr.SetAlpha(endAlpha3);
